The ticker scroll does more work each frame than it needs to. While a long text is scrolling, every frame asks the Text for its preferred width, which runs a full text layout pass, and reads a size value it never uses. Restarting the scroll goes through name-based coroutine calls and looks up components and the lobby canvas every time. Many lobby entries can scroll at once, so this cost adds up. The scroll should look and wrap exactly as it does now, but per-frame work should stay minimal and the wrap point must still follow real text changes.

While a text overflows, `Update` runs every frame. Once the start delay has passed, it reads `anchoredPosition`, copies `sizeDelta` into a local, and overwrites that local's x with `uiText.preferredWidth`. The local is never written back. Its only use is as the wrap threshold in `pos.x < -size.x`. So each frame pays for a `sizeDelta` read that contributes nothing, and for `preferredWidth`.

`preferredWidth` is the real cost. On a `Text` it builds generation settings and asks the text generator for the preferred width of the whole string. That is a layout pass over every character, not a cached field read. The string, font and size almost never change while the ticker runs, so every frame measures the same thing again.

The obvious fix is to measure once. `StartRolling` already reads `preferredWidth` to decide whether the text overflows the mask. I can keep that value in a field and have `Update` use it as the wrap threshold. The catch is staleness. Today `Update` reads the width live, so if something changes the text, font or font size behind this component's back, the wrap point adjusts on the next frame. The `text` property already restarts the coroutine, so that route would re-measure anyway. But `uiText` is a plain `Text`, and other code, such as a localisation hook on the same object, may probably still set it directly. A width frozen at start would then wrap too early or too late.

I would rather not re-measure on a timer or compare strings every frame. Graphic offers `RegisterDirtyLayoutCallback`, and `Text` calls `SetLayoutDirty` whenever its text, font, size or rect dimensions change. So I register a small handler in `OnEnable` and unregister it in `OnDisable` before `Reset` runs. The handler only raises a dirty flag. `Update` checks the flag inside the scrolling branch and measures again only when it is set. In steady state the per-frame cost drops to a bool test, and correctness matches the live read. The callback fires only while the Text is active, which is exactly when `Update` would care.

One side effect matters here. `StartRolling` changes anchors and alignment right after measuring, and the alignment setter marks the Text dirty. So the flag will usually be raised once after the coroutine finishes, and the first scrolling frame re-measures once. That is harmless and far cheaper than measuring every frame. Clearing the flag after the layout changes would also work, but it would add an ordering assumption for no real gain.

The coroutine plumbing is the second, smaller cost. `StartCoroutine("StartRolling")` and `StopCoroutine("StartRolling")` resolve the method by name. `Reset` runs on every `text` assignment and on every disable, so a list that refills its entries pays that lookup repeatedly. I keep the `Coroutine` handle returned by `StartCoroutine(StartRolling())`, stop it through that handle in `Reset`, and clear it both there and when the coroutine runs to its end. Nothing else in the class starts or stops this coroutine by name, so I move both sides together. The one remaining caller-visible path is the `text` setter, and it keeps its behaviour: it resets, then restarts only when `gameObject.activeInHierarchy`.

`StartRolling` also called `GetComponent<RectTransform>()` each time it ran. In the stretch case it also walked through `Singleton<UIManager>.Instance.UILobby.canvas.GetComponent<Canvas>()`. I cache the mask's own RectTransform in `Awake`, before the early return on a missing `uiText`, so it is always set. I fetch the Canvas lazily and only re-fetch when the cached reference is null. Unity's null check then covers a lobby canvas that was destroyed and rebuilt, and the singleton is probably not ready during this object's `Awake` anyway. The width computation itself is unchanged: `PixelAdjustRect(...).width` when stretched, `sizeDelta.x` otherwise.

I keep `isUpdate` as the gate instead of toggling `enabled`. Disabling the component would fire `OnDisable`, which calls `Reset` and would snap the text back to its original layout. That is the wrong outcome for an idle ticker. The early return on a bool is already cheap.

Here is an example. Take a mask 200 wide, not stretched, holding text whose preferred width is 300. Today `StartRolling` sees 200 < 300 and pins the text left at x = 0. After three seconds of unscaled time, `Update` moves it by 70 times the unscaled delta per frame. When x drops below -300 it jumps to 200. That costs one text measurement per frame for as long as the entry is scrolling. With the new lines, `StartRolling` measures 300 once and stores it. `Update` possibly measures once more on its first scrolling frame because of the alignment-induced dirty flag, and after that it compares against the stored 300. The motion is identical: the same speed, the same wrap at x below -300, the same re-entry at 200.

Now suppose that text is later set straight on the `Text` to something 500 wide, bypassing this component. Today the next frame reads 500 and wraps below -500. With the new lines, the Text marks its layout dirty, the handler raises the flag, and the next scrolling frame reads 500. The wrap is again below -500, so the visible behaviour matches. A text set through the `text` property still resets and restarts as before. That includes the case where it now fits and scrolling stops.

The edge cases are these. A missing `uiText` still returns early in `Awake` and `OnEnable`, so no callback is registered, and `OnDisable` guards the unregister with the same null check. `Reset` is also Unity's editor reset hook, so it can run with no coroutine handle; the null check on the handle covers that. Setting `text` while inactive calls `StopCoroutine` through `Reset` only if a handle exists, then skips the restart, as today. The method-group delegate used to unregister compares equal to the one registered, so the Text does not keep a stale reference after disable.

A test should cover a few things. With an overflowing text, after the delay, the text moves left and wraps from below the negative preferred width to the mask width. That wrap point must follow a font-size or text change made directly on the Text. Disabling and re-enabling must restore the original anchors, position and alignment and then start scrolling again. Setting a short text through the `text` property must stop the scroll and restore the layout.

@@ -22,6 +22,15 @@
     private float mDelayTime;
     private bool isUpdate;
 
+    // preferredWidth runs a text layout pass, so it is measured once per rolling start and only
+    // measured again after the Text reports that its layout changed.
+    private float mTextWidth;
+    private bool mTextWidthDirty;
+
+    private RectTransform mMaskRectTransform;
+    private Canvas mLobbyCanvas;
+    private Coroutine mRollingCoroutine;
+
     private RectTransform mTextRectTransform;
 
     private Vector2 mTextOriginPos;
@@ -33,6 +42,8 @@
 
     void Awake()
     {
+        mMaskRectTransform = GetComponent<RectTransform>();
+
         if (uiText == null) return;
 
         mTextRectTransform = uiText.rectTransform;
@@ -51,17 +62,21 @@
         {
             // With stretched anchors, sizeDelta is relative to the parent rather than the real
             // width, so the pixel-adjusted rect supplies the width.
-            m_MaskWidth
-            = RectTransformUtility.PixelAdjustRect(
-                GetComponent<RectTransform>(),
-                Singleton<UIManager>.Instance.UILobby.canvas.GetComponent<Canvas>()).width;
+            if (mLobbyCanvas == null)
+            {
+                mLobbyCanvas = Singleton<UIManager>.Instance.UILobby.canvas.GetComponent<Canvas>();
+            }
+            m_MaskWidth = RectTransformUtility.PixelAdjustRect(mMaskRectTransform, mLobbyCanvas).width;
         }
         else
         {
-            m_MaskWidth = GetComponent<RectTransform>().sizeDelta.x;
+            m_MaskWidth = mMaskRectTransform.sizeDelta.x;
         }
 
-        if (m_MaskWidth < uiText.preferredWidth)
+        mTextWidth = uiText.preferredWidth;
+        mTextWidthDirty = false;
+
+        if (m_MaskWidth < mTextWidth)
         {
             mDelayTime = 0;
             isUpdate = true;
@@ -73,6 +88,8 @@
             uiText.alignment = TextAnchor.MiddleLeft;
             mTextRectTransform.anchoredPosition = new Vector2(0f, mTextRectTransform.anchoredPosition.y);
         }
+
+        mRollingCoroutine = null;
     }
 
     void Update()
@@ -81,13 +98,17 @@
 
         if (mDelayTime > startDelay)
         {
+            if (mTextWidthDirty)
+            {
+                mTextWidth = uiText.preferredWidth;
+                mTextWidthDirty = false;
+            }
+
             Vector2 pos = mTextRectTransform.anchoredPosition;
-            Vector2 size = mTextRectTransform.sizeDelta;
-            size.x = uiText.preferredWidth;
 
             // Wraps once the text's right end passes the mask's left edge. With preferredWidth 300
             // this happens below x = -300, and the text then re-enters at x = m_MaskWidth.
-            if (pos.x < -size.x)
+            if (pos.x < -mTextWidth)
             {
                 pos.x = m_MaskWidth;
             }
@@ -106,6 +127,13 @@
         }
     }
 
+    // Raised by the Text whenever its content, font or size changes, so the cached width is only
+    // measured again when it can actually differ.
+    private void OnTextLayoutDirty()
+    {
+        mTextWidthDirty = true;
+    }
+
     public string text
     {
         get { return uiText.text; }
@@ -115,7 +143,7 @@
             // Resetting first means a new text that fits stops scrolling and goes back to its
             // original layout.
             Reset();
-            if (gameObject.activeInHierarchy) StartCoroutine("StartRolling");
+            if (gameObject.activeInHierarchy) mRollingCoroutine = StartCoroutine(StartRolling());
         }
     }
 
@@ -123,17 +151,23 @@
     {
         if (uiText == null) return;
 
-        StartCoroutine("StartRolling");
+        uiText.RegisterDirtyLayoutCallback(OnTextLayoutDirty);
+        mRollingCoroutine = StartCoroutine(StartRolling());
     }
 
     void OnDisable()
     {
+        if (uiText != null) uiText.UnregisterDirtyLayoutCallback(OnTextLayoutDirty);
         Reset();
     }
 
     void Reset()
     {
-        StopCoroutine("StartRolling");
+        if (mRollingCoroutine != null)
+        {
+            StopCoroutine(mRollingCoroutine);
+            mRollingCoroutine = null;
+        }
         isUpdate = false;
 
         if (uiText == null || mTextRectTransform == null) return;
